The drag methods of TDragImageList still follow the old habit of declaring a Result variable set to false, nesting the real work inside a condition and returning the variable at the end. A reader has to follow it through each body to learn when a call fails, and in EndDrag it turns true halfway through the clean-up. We want each method to state up front when it does nothing and then read straight down, in one style across the class. Return values, the order of native calls and the resulting drag state must stay exactly as they are.

Four of the methods here, BeginDrag, DragLock, EndDrag and SetDragImage, are built on the same frame: a local called Result starts as false, the body sits inside an if, and the last line returns the local. DragUnlock has the same nesting without the local, and DragMove returns directly from inside its if and falls through to false. That is three shapes for one idea, namely that nothing happens unless HandleAllocated() holds.

The frame comes from a language where a function's result is an assignable variable. In C# it buys nothing, because return can be written where the answer is known. The cost is in reading: to find out when BeginDrag gives false, I have to note the initial value, go two levels deep, see that DragLock overwrites it, and then check that nothing after SetCapture touches it again.

EndDrag shows the awkwardness best. It sets Result to true after ImageList_EndDrag but before it clears FDragging, resets the cursor and releases the capture. That placement looks as if it matters, as though a later step could still change the answer. None does. Once the guard passes, the method always ends in true, and a plain return true as the last line says so.

I therefore want each method to open with the condition under which it does nothing, leave at once, and have the working steps follow at a single level. The tempting smaller step is to keep the locals and only invert the outer if, but then a reader still has to trace a variable that has no job. The opposite extreme, folding everything into chained && expressions, suits DragMove at best. In BeginDrag it would hide the call to SetCapture inside a condition, which is worse than what stands there today.

I also consider pulling the HandleAllocated() test out into some shared wrapper that takes the work as a delegate. That would add indirection to save one line per method, and the conditions are not identical anyway: DragLock also compares windows, DragUnlock also looks at FDragHandle, and EndDrag also asks Dragging. A plain guard in each method keeps its own condition visible, so I stay with that.

The real risk lies in negating the compound conditions. HandleAllocated() && Window != FDragHandle becomes !HandleAllocated() || Window == FDragHandle, and the other two follow the same rule. Short-circuiting is preserved as well: when HandleAllocated() is false, the second operand is skipped both now and afterwards. When it is true, the second operand decides, exactly as before.

Take DragLock with HandleAllocated() true, FDragHandle equal to 500 and Window equal to 500. Today 500 != 500 is false, the block is skipped and the initial false comes back; FDragHandle stays 500. With the guard, 500 == 500 is true and the method returns false at once, again leaving FDragHandle at 500. With Window equal to 700 instead, both forms call DragUnlock, store 700 and hand back whatever ImageList_DragEnter answers for 700.

That first case has a consequence in BeginDrag that I must not tidy away by accident. If the image is already locked to the requested window, DragLock gives false, so BeginDrag gives false and SetCapture is not called. One might argue that this should count as success, but it is present behaviour and this work is about form only. The new body returns false whenever DragLock does, and only otherwise captures the mouse and returns true.

BeginDrag also ignores what SetDragImage returns, and I keep it that way. If starting the native drag fails there, FDragging ends up false, yet DragLock is still attempted and still decides the result. Making that failure stop the method would be a change of behaviour, so the call stays a bare statement in the same position, still only made when Dragging is false.

SetDragImage is the one method where an assignment moves slightly. Today the answer from ImageList_BeginDrag goes into the local, then FDragIndex and FDragHotspot are stored, then FDragging takes the local. I assign FDragging directly from the native call and return FDragging at the end. With Index 2 and hot spot (4, 6), a native answer of true leaves FDragIndex 2, the hot spot at (4, 6), FDragging true and a result of true under both forms; an answer of false still stores the index and hot spot and gives false. Nothing between those assignments reads FDragging, so the earlier store makes no difference to a caller.

In EndDrag the sequence of effects stays as it is: DragUnlock, then ImageList_EndDrag, then the flag, the cursor and ReleaseCapture. When Dragging is false, for instance on a second EndDrag in a row, the method returns false without touching the native side or the mouse capture, which is also what happens now. DragUnlock keeps calling ImageList_DragLeave before it clears FDragHandle, since the call needs the handle.

Signatures and accessibility do not move, so nothing has to change elsewhere. The drag code in Controls calls BeginDrag, DragMove and EndDrag as plain statements and reads Dragging to choose between starting and moving, and TImageList derives from this class; all of that compiles and behaves as before. The summary comments on these methods describe results and effects rather than structure, so they remain true and need no rewording.

A test should pin down the conditions rather than the layout. Without an allocated handle, the five bool methods return false and DragUnlock leaves FDragHandle alone. With one, locking the same window twice gives false the second time and keeps the handle, and EndDrag after a started drag gives true once and false when repeated, with Dragging false after the first call. The native calls need a real window, so part of this is probably best checked by hand with an actual drag; the guard cases without a handle should be easy to cover automatically.

@@ -39,16 +39,16 @@
 		/// </summary>
 		public bool BeginDrag(IntPtr Window, int X, int Y)
 		{
-			bool Result = false;
-			if (HandleAllocated())
-			{
-				if (!Dragging)
-					SetDragImage(FDragIndex, FDragHotspot.X, FDragHotspot.Y);
-				Result = DragLock(Window, X, Y);
-				if (Result)
-					Windows.SetCapture(Window);
-			}
-			return Result;
+			if (!HandleAllocated())
+				return false;
+
+			if (!Dragging)
+				SetDragImage(FDragIndex, FDragHotspot.X, FDragHotspot.Y);
+			if (!DragLock(Window, X, Y))
+				return false;
+
+			Windows.SetCapture(Window);
+			return true;
 		}
 
 		/// <summary>
@@ -57,30 +57,29 @@
 		/// </summary>
 		public bool DragLock(IntPtr Window, int XPos, int YPos)
 		{
-			bool Result = false;
-			if (HandleAllocated() && Window != FDragHandle)
-			{
-				DragUnlock();
-				FDragHandle = Window;
-				Result = CommCtrl.ImageList_DragEnter(FDragHandle, XPos, YPos);
-			}
-			return Result;
+			if (!HandleAllocated() || Window == FDragHandle)
+				return false;
+
+			DragUnlock();
+			FDragHandle = Window;
+			return CommCtrl.ImageList_DragEnter(FDragHandle, XPos, YPos);
 		}
 
 		public bool DragMove(int X, int Y)
 		{
-			if (HandleAllocated())
-				return CommCtrl.ImageList_DragMove(X, Y);
-			return false;
+			if (!HandleAllocated())
+				return false;
+
+			return CommCtrl.ImageList_DragMove(X, Y);
 		}
 
 		public void DragUnlock()
 		{
-			if (HandleAllocated() && FDragHandle != IntPtr.Zero)
-			{
-				CommCtrl.ImageList_DragLeave(FDragHandle);
-				FDragHandle = IntPtr.Zero;
-			}
+			if (!HandleAllocated() || FDragHandle == IntPtr.Zero)
+				return;
+
+			CommCtrl.ImageList_DragLeave(FDragHandle);
+			FDragHandle = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -88,17 +87,15 @@
 		/// </summary>
 		public bool EndDrag()
 		{
-			bool Result = false;
-			if (HandleAllocated() && Dragging)
-			{
-				DragUnlock();
-				CommCtrl.ImageList_EndDrag();
-				Result = true;
-				FDragging = false;
-				DragCursor = crNone;
-				Windows.ReleaseCapture();
-			}
-			return Result;
+			if (!HandleAllocated() || !Dragging)
+				return false;
+
+			DragUnlock();
+			CommCtrl.ImageList_EndDrag();
+			FDragging = false;
+			DragCursor = crNone;
+			Windows.ReleaseCapture();
+			return true;
 		}
 
 		/// <summary>
@@ -106,16 +103,14 @@
 		/// </summary>
 		public bool SetDragImage(int Index, int HotSpotX, int HotSpotY)
 		{
-			bool Result = false;
-			if (HandleAllocated())
-			{
-				CommCtrl.ImageList_EndDrag();
-				Result = CommCtrl.ImageList_BeginDrag(Handle, Index, HotSpotX, HotSpotY);
-				FDragIndex = Index;
-				FDragHotspot = Borland.Vcl.Units.Types.Point(HotSpotX, HotSpotY);
-				FDragging = Result;
-			}
-			return Result;
+			if (!HandleAllocated())
+				return false;
+
+			CommCtrl.ImageList_EndDrag();
+			FDragging = CommCtrl.ImageList_BeginDrag(Handle, Index, HotSpotX, HotSpotY);
+			FDragIndex = Index;
+			FDragHotspot = Borland.Vcl.Units.Types.Point(HotSpotX, HotSpotY);
+			return FDragging;
 		}
 
 		/// <summary>
